A formula can bind several effects at once, such as a frost bind together with a heal, but the derived skill style shows only one of them. The others leave no trace in the element or colours, and when the template or the name decides the element, even a lone bound effect can vanish from the look. Players should be able to see that a skill does more than its leading element suggests. Let one further bound effect show in the secondary colour, chosen the same way on every peer, while element, motif, primary colour and scale stay as they are.

The place where bound effects turn into a look is an else-if chain over six flags: frost, stone skin, heal, knockback, arcane ward and domain. The first flag that is true calls Set with its element and the Orb motif, and every later flag is ignored. The comment above it calls the ordering a deliberate, stable priority, and I agree with that for the element. What is missing is any use of the flags that lose.

A second loss happens further down. The template step replaces element, motif and palette, as its own comment says, and name words come after that. So a formula whose only effect is a frost bind can end up as a Fire style because of its template or its name, and then nothing in the style says that it also freezes. Set writes both colours from one element, which means the secondary colour never carries information that the element does not already carry.

That makes the secondary colour the natural place for the extra information. Element and motif are single values that probably drive other choices in the renderer, so mixing effects into them would change far more than a tint. Primary should keep matching the leading element so the skill still reads at a glance. Using the secondary colour of a losing effect adds a hint without disturbing who wins.

To do this I need the bound effects as an ordered list instead of a chain that stops at the first hit. I turn the chain into six independent checks that add Frost, Earth, Holy, Physical, Arcane and Lightning to a list, in exactly the order the chain uses now. If the list has anything in it, its first entry goes to Set with the Orb motif. The element picked at this stage is therefore the same as today for every combination of flags, and an empty list leaves the Arcane Orb default untouched, just as a chain with no hit does.

The accent itself is decided at the very end, right before the style is returned, not next to the priority list. If I set it immediately after the first Set, the template or name step would overwrite it through its own Set call. Only at the end is the final element known, and the useful question is which bound effect that final element fails to show. The small helper walks the list and takes the first effect whose element differs from the style's element, then assigns that element's secondary colour. If every bound effect agrees with the final element, it does nothing.

Take a formula with a frost bind and a heal, where neither template nor name sets an element. Today the chain hits the frost branch, so the element is Frost and both colours are Frost's; the heal is invisible. With the list holding Frost and Holy, the element and primary are still Frost, Frost is skipped because it matches, and the secondary becomes ElementSecondary(VfxElement.Holy). Take also a formula with only a frost bind whose name settles the element on Fire. Today both colours are Fire's. Afterwards element and primary remain Fire, and the secondary is Frost's.

I considered blending the colours of all bound effects, but that needs arithmetic on the colour type, whose operations I would have to check, and a blend of three or four tints tends to say nothing. I also considered an optional argument to switch the accent on. The offline composition root already calls Derive with a blueprint and a key lookup, and it would have to opt in before anyone saw a difference, so I prefer the behaviour to be part of the derivation. The signature stays as it is and that call compiles unchanged.

Determinism matters here, because peers have to agree on the style. The list order comes from the fixed sequence of checks, not from the order in which cells appear, so two blueprints that bind the same effects in a different cell order get the same accent. Two checks never add the same element either, since the six elements are distinct, so the list needs no deduplication.

The fallback for a shot without an element of its own deserves a look, because it assigns Physical to the element without going through Set, so the Arcane palette stays. Suppose the ward is the only bound effect there: the element is Physical, Arcane differs from it, and the accent assigns Arcane's secondary colour, which is the value already present. With no bound effects the list is empty and nothing moves. I leave that fallback alone, as its palette is a separate question.

With a null key lookup no cell is read, every flag stays false, and the style comes from template and name only, as the summary of Derive promises. Scale is also unaffected, since the accent touches nothing but the secondary colour. A formula that binds plain damage without any of the six effects contributes no accent, because damage has no element in this ordering.

Several comments need to follow. The summary of Derive should mention the accent after its three layers. The comment on the template step says a template replaces the palette, which stays true at that point, but a reader should learn that the secondary colour can still change later. The summary on Set explains that both colours follow the element, so it should say that the accent is the exception. The list also needs the generic collections namespace imported.

A test should pin the frost and heal pair in both cell orders, expecting element Frost, Frost's primary and Holy's secondary. It should cover a lone frost bind under a name that sets Fire, and a lone effect that matches the final element, where both colours stay with that element. A null lookup should give the same result as before. It still has to be checked whether any of the shipped templates bind an effect of a different element from the one they set; those would gain an accent too, which is what is wanted but is worth seeing on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.Simulation;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Layers three sources, each overriding the one before: bound effect pieces, then the
-        /// template, then name words. A null blueprint gets the Arcane projectile default. A null
-        /// keyOf skips the cells, so only the template and the name apply.
+        /// template, then name words. Afterwards one bound effect that the final element does not
+        /// show gives the style its secondary colour. A null blueprint gets the Arcane projectile
+        /// default. A null keyOf skips the cells, so only the template and the name apply.
         /// </summary>
         public static VfxSkillStyle Derive(AbilityFormulaBlueprint blueprint, Func<ContentHandle, ContentKey?> keyOf)
         {
@@ -101,30 +103,36 @@
             }
 
             // A formula may bind several effects at once, so this ordering is a
-            // deliberate, stable priority.
+            // deliberate, stable priority. The first effect sets the element; the rest
+            // stay in the list as candidates for the accent at the end.
+            List<VfxElement> boundEffects = new List<VfxElement>();
             if (hasFrost)
             {
-                Set(style, VfxElement.Frost, VfxMotif.Orb);
-            }
-            else if (hasStoneSkin)
-            {
-                Set(style, VfxElement.Earth, VfxMotif.Orb);
-            }
-            else if (hasHeal)
-            {
-                Set(style, VfxElement.Holy, VfxMotif.Orb);
-            }
-            else if (hasKnockback)
-            {
-                Set(style, VfxElement.Physical, VfxMotif.Orb);
-            }
-            else if (hasArcaneWard)
-            {
-                Set(style, VfxElement.Arcane, VfxMotif.Orb);
-            }
-            else if (hasDomain)
-            {
-                Set(style, VfxElement.Lightning, VfxMotif.Orb);
+                boundEffects.Add(VfxElement.Frost);
+            }
+            if (hasStoneSkin)
+            {
+                boundEffects.Add(VfxElement.Earth);
+            }
+            if (hasHeal)
+            {
+                boundEffects.Add(VfxElement.Holy);
+            }
+            if (hasKnockback)
+            {
+                boundEffects.Add(VfxElement.Physical);
+            }
+            if (hasArcaneWard)
+            {
+                boundEffects.Add(VfxElement.Arcane);
+            }
+            if (hasDomain)
+            {
+                boundEffects.Add(VfxElement.Lightning);
+            }
+            if (boundEffects.Count > 0)
+            {
+                Set(style, boundEffects[0], VfxMotif.Orb);
             }
 
             // Power and speed are the formula's own numbers: a skill composed with a doubled
@@ -145,7 +153,8 @@
             // Known templates set their own element and motif.
             ContentKey? templateKey = blueprint.SourceTemplateKey;
             // This runs after the scale step, so a template replaces element, motif and palette
-            // but keeps the size and trail taken from the formula numbers.
+            // but keeps the size and trail taken from the formula numbers. The accent at the end
+            // can still hand the secondary colour to a bound effect.
             if (templateKey.HasValue)
             {
                 ContentKey template = templateKey.Value;
@@ -210,12 +219,34 @@
                 }
             }
 
+            // The accent comes last: only now is the final element known, and an earlier
+            // accent would be overwritten by the template or the name.
+            ApplyAccent(style, boundEffects);
+
             return style;
+        }
+
+        /// <summary>
+        /// Gives the secondary colour to the first bound effect whose element differs from the
+        /// final one, so a skill that does more than its element suggests shows it. The effects
+        /// arrive in priority order, never in cell order, so every peer picks the same accent.
+        /// Without such an effect the style is left alone.
+        /// </summary>
+        private static void ApplyAccent(VfxSkillStyle style, List<VfxElement> boundEffects)
+        {
+            foreach (VfxElement effect in boundEffects)
+            {
+                if (effect != style.element)
+                {
+                    style.secondary = VfxSkillStyle.ElementSecondary(effect);
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Element and palette are written together so the primary and secondary colours follow the
-        /// element.
+        /// element. Only ApplyAccent departs from this, and only for the secondary colour.
         /// </summary>
         private static void Set(VfxSkillStyle style, VfxElement element, VfxMotif motif)
         {
